The desktop location check is marked as done the moment Chrome is launched, before the server has confirmed anything. A check that times out, or whose status response is unreadable, is never tried again. If Chrome cannot be started at all, the exception escapes Start and the main menu never finishes setting up. Leaving the scene mid-check leaves the browser running. A status request that hangs also stalls the whole poll.

The check should count as done only once the server confirms the saved location, and it should retry otherwise. It should fail gracefully when Chrome will not open, always close the browser it opened, and let the panel show progress and offer a retry.

Today Start guards the desktop check with `isExeBuild` and a `LocationChecked` value of 0. It shows `m_ExeLocationPanel` and calls `CheckLocationEXE`. It then immediately writes `LocationChecked` as 1 and saves. `CheckLocationEXE` only launches Chrome and starts the `CloseChrome` coroutine, so the flag is set while nothing is known about the outcome. When `CloseChrome` times out and logs "Timed out waiting for locationSaved. Closing Chrome anyway.", the flag is already 1. The user is never asked again until a successful logout wipes PlayerPrefs. The flag records that a browser was opened, not that a location was saved.

The launch itself is unguarded. `Process.Start("chrome.exe", ...)` throws when the executable cannot be found or started. Nothing in `CheckLocationEXE` catches it, so the exception leaves Start from inside the first `if`. In that case everything after it in Start never runs. That includes the username label, the balance request, every button listener and the sprite reset, and the panel stays shown. On a machine without Chrome on the path, the desktop main menu is dead.

The poll loop has three more weak spots. First, `JObject.Parse` runs on whatever text a successful request returns. An HTML error page with a 200 status throws, and so does a `locationSaved` value that `Value<bool>()` cannot convert. Either one kills the coroutine before `KillChrome` is reached, which leaves Chrome open and the panel visible. Second, no `timeout` is set on the request, so one request that never answers stalls the loop forever. Third, `elapsed` only counts the 2 s sleeps. The "40 s" limit is really 20 polls plus however long those requests take.

Finally, the coroutine lives on this MonoBehaviour. A logout, a back press or `OpenGame` loads another scene, which probably destroys this object and stops `CloseChrome` mid-poll. `chromeProcess` is then never killed, and the separate-profile Chrome window stays open.

I want the saved flag to mean what it says. Start should only decide whether to run the check. Writing `LocationChecked` moves to the point where the server has answered with a JSON true. Every failure path leaves the key at 0, so the next main-menu visit tries again. The key name and the value 1 stay as they are, so stored prefs and the DeleteAll behaviour on logout keep working. I pull the key into a constant so the start check and the success path cannot drift apart.

To make the end of a check explicit, I route every outcome through one finishing method. It takes whether the location was saved and a message for the user. It clears the running-coroutine handle and writes the message. On success it sets and saves the flag, then hides the panel after 1.5 s through the same `ResetLocationPanel` Invoke that `KillChrome` uses today. On failure it shows a retry button if one is assigned and keeps the panel open so the user can use it. With no retry button, it hides the panel after 1.5 s exactly as today. That Invoke moves out of `KillChrome`, which becomes purely "end the browser". That lets `OnDestroy` call it without scheduling an Invoke on an object that is being destroyed.

I considered keeping `KillChrome` as it is and adding a second killer for `OnDestroy`. That would duplicate the taskkill block and its try/catch. Moving the panel hiding to the finishing method is cleaner because hiding the panel is part of reporting the result, not of killing a process.

The status line and the retry button are new optional Inspector fields. The setup code that builds this menu in code assigns `isExeBuild`, `mainMenuScence`, `Dispatcher`, the managers and `m_ExeLocationPanel`, but neither new field. Both must therefore be null-safe. Every write to the status text goes through a small helper that also logs the message, so an unassigned label still leaves a trace. The retry listener is added in Start only when the button exists, and the button starts hidden. The listener is `CheckLocationEXE` itself, which already has the right signature.

`CheckLocationEXE` stays public with the same signature. It now shows the panel itself and cancels any pending `ResetLocationPanel` so a retry is not hidden by a stale timer. It also hides the retry button. A second call while a check is running is ignored, which matters once a retry button exists and someone double-clicks it. The `Process.Start` call goes inside a try/catch. If it throws or returns null, the check finishes as failed with a "could not open Chrome" message instead of crashing Start. Only a real process handle leads to polling, and the coroutine handle is kept.

For the poll, I replace the sleep counter with a deadline on `Time.time`. Frames keep advancing while a request is in flight, so request time now counts against the 40 s. Each request gets a 5 s `timeout`, so a silent server costs at most 5 s per poll. The parse and the `Value<bool>()` read sit in a try/catch that only logs and leaves `locationSaved` false. No yield is inside that try, so this is legal in the iterator, and an unreadable response just becomes another failed poll. The first-poll delay of 2.5 s and the 2 s interval stay as they are, now named as constants beside the limit.

Here is an example with a server that answers instantly with `{"locationSaved":false}` every time. Both versions poll at roughly 0, 2, …, 38 s after the first delay and give up near 40 s. The old code has already stored `LocationChecked` as 1, so the next visit skips the check. The new code finishes as failed and leaves the key at 0, so the next visit or a retry runs it again. With a server that never answers, the old loop waits on the first request indefinitely. The new loop polls at about 0, 7, 14, 21, 28 and 35 s, with each 5 s timeout followed by the 2 s sleep. It stops once 40 s have passed, near 42 s, then kills Chrome and reports the failure.

For the scene-change gap, an `OnDestroy` calls `KillChrome` when `chromeProcess` is still set. `KillChrome` already checks `HasExited` and clears the field after a kill, so a check that finished normally leaves nothing to do. The guard on non-null keeps `OnDestroy` from logging "already exited or was null" on every scene change in builds that never opened a browser. The header comment and the `KillChrome` and `CloseChrome` summaries describe the old one-time behaviour and the Invoke, so they change to match. The logout comment about DeleteAll clearing `LocationChecked` stays true.

A test should pin down several things. With a launch that throws, Start still completes, the panel reports the failure and `LocationChecked` stays 0. A `locationSaved` of true sets the key to 1 and hides the panel after 1.5 s. A timeout or a non-JSON body leaves the key at 0, still kills the browser, and shows the retry button when one is assigned. Destroying the object mid-check ends the Chrome process. Calling `CheckLocationEXE` twice in a row starts only one coroutine.

@@ -5,8 +5,9 @@
  * logout and location-status requests all build GET URLs from m_BaseUrl, which Awake reads from an
  * ApiConfig asset in Resources. PlayerPrefs carries state between scenes: UserId, Username,
  * SelectedGame, NoInternet and the cached balance are read here, and a successful logout deletes
- * all of it. In the desktop build, a one-time location check opens Chrome, polls the server until
- * the location is saved, then ends that browser.
+ * all of it. In the desktop build, a location check opens Chrome, polls the server until the
+ * location is saved or a time limit passes, then ends that browser; it repeats on later visits
+ * until the server has confirmed the location once.
  */
 #pragma warning disable 0219
 using System;
@@ -135,21 +136,46 @@
 
     public GameObject m_ExeLocationPanel;
     /// <summary>
+    /// Optional line inside the location panel that tells the user what the desktop location check
+    /// is doing; left empty, the check only logs its messages.
+    /// </summary>
+    public TextMeshProUGUI m_ExeLocationStatusText;
+    /// <summary>
+    /// Optional button inside the location panel; it is shown only after a check fails or times
+    /// out, and it starts the check again. While it is assigned, a failed check keeps the panel open.
+    /// </summary>
+    public Button m_ExeLocationRetryButton;
+    /// <summary>
     /// Handle to the browser started by CheckLocationEXE; KillChrome uses its Id to end the process
     /// tree and then sets it to null.
     /// </summary>
     private Process chromeProcess;
+    /// <summary>
+    /// Running CloseChrome coroutine, or null when no location check is in progress; a second
+    /// CheckLocationEXE call while it runs is ignored.
+    /// </summary>
+    private Coroutine m_LocationCheckRoutine;
+    private const float k_LocationFirstPollDelay = 2.5f;
+    private const float k_LocationPollInterval = 2f;
+    private const float k_LocationMaxWaitTime = 40f;
+    private const int k_LocationRequestTimeout = 5;
+    private const string k_LocationCheckedKey = "LocationChecked";
     private void Start()
     {
-        // LocationChecked is set right after Chrome launches, before the server confirms anything,
-        // so the check runs once per stored prefs; PlayerPrefs.DeleteAll on logout makes it run
-        // again.
-        if (isExeBuild && PlayerPrefs.GetInt("LocationChecked", 0) == 0)
-        {
-            m_ExeLocationPanel.SetActive(true);
-            CheckLocationEXE();
-            PlayerPrefs.SetInt("LocationChecked", 1);
-            PlayerPrefs.Save();
+        // LocationChecked is only set once the server reports the location as saved, so a check
+        // that could not open Chrome or timed out runs again on the next visit;
+        // PlayerPrefs.DeleteAll on logout makes it run again as well.
+        if (isExeBuild)
+        {
+            if (m_ExeLocationRetryButton != null)
+            {
+                m_ExeLocationRetryButton.onClick.AddListener(CheckLocationEXE);
+                m_ExeLocationRetryButton.gameObject.SetActive(false);
+            }
+            if (PlayerPrefs.GetInt(k_LocationCheckedKey, 0) == 0)
+            {
+                CheckLocationEXE();
+            }
         }
         UserName.text = "SELSAVIO" + PlayerPrefs.GetString("Username");
         // Online, the balance arrives asynchronously and is shown with two decimals, e.g. 125.5
@@ -229,6 +255,18 @@
             Debug.Log("Back button pressed");
             // A back or Escape press takes the same logout path as LogoutButton.
             StartCoroutine(HandleLogout());
+        }
+    }
+
+    /// <summary>
+    /// Leaving the scene stops the location check coroutine together with this object, so the
+    /// browser it opened is ended here instead of being left running.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (chromeProcess != null)
+        {
+            KillChrome();
         }
     }
 
@@ -507,13 +545,29 @@
     public GameObject Dispatcher;
 
     /// <summary>
-    /// Starts chrome.exe in a new maximized window with its own profile folder under the system
-    /// temp directory, so it runs apart from the user's usual browser profile, then begins polling
-    /// for the saved location.
+    /// Shows the location panel and starts chrome.exe in a new maximized window with its own
+    /// profile folder under the system temp directory, so it runs apart from the user's usual
+    /// browser profile, then begins polling for the saved location. A call while a check is
+    /// already running is ignored; if Chrome cannot be started, the check ends as failed and
+    /// LocationChecked stays unset.
     /// </summary>
     public void CheckLocationEXE()
     {
+        if (m_LocationCheckRoutine != null)
+        {
+            UnityEngine.Debug.Log("Location check already running");
+            return;
+        }
+
+        m_ExeLocationPanel.SetActive(true);
+        CancelInvoke("ResetLocationPanel");
+        if (m_ExeLocationRetryButton != null)
+        {
+            m_ExeLocationRetryButton.gameObject.SetActive(false);
+        }
+
         UnityEngine.Debug.Log("Login success → Opening Chrome");
+        SetLocationStatus("Opening browser to verify your location...");
 
         // Create a separate temp folder for Unity's Chrome launch
         string unityChromeTemp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "chrome_unity_temp");
@@ -522,44 +576,68 @@
         string redirectUrl = PlayerPrefs.GetString("RedirectUrl").Replace("\"", string.Empty);
 
         // Start Chrome and store the process
-        chromeProcess = System.Diagnostics.Process.Start(
-            "chrome.exe",
-            $"--new-window --start-maximized --user-data-dir=\"{unityChromeTemp}\" \"{redirectUrl}\""
-        );
-
+        try
+        {
+            chromeProcess = System.Diagnostics.Process.Start(
+                "chrome.exe",
+                $"--new-window --start-maximized --user-data-dir=\"{unityChromeTemp}\" \"{redirectUrl}\""
+            );
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("❌ Failed to start Chrome: " + e.Message);
+            chromeProcess = null;
+        }
+
+        if (chromeProcess == null)
+        {
+            FinishLocationCheck(false, "Could not open Chrome to verify your location");
+            return;
+        }
+
+        SetLocationStatus("Waiting for your location to be saved...");
         // Start coroutine that closes Chrome once the location is saved
-        StartCoroutine(CloseChrome());
-    }
-
-    /// <summary>
-    /// Waits 2.5 s, then polls location-status every 2 s. elapsed counts only the 2 s sleeps, not
-    /// request time, so at most 20 polls run (at elapsed 0, 2, …, 38) and the real wait is 40 s
-    /// plus request durations. Chrome is ended as soon as locationSaved is true, or after the limit
-    /// in any case.
+        m_LocationCheckRoutine = StartCoroutine(CloseChrome());
+    }
+
+    /// <summary>
+    /// Waits 2.5 s, then polls location-status every 2 s until the server reports locationSaved or
+    /// 40 s have passed since the first poll, request time included. Each request gives up after
+    /// 5 s, and a response that cannot be read counts as a failed poll. Chrome is ended in both
+    /// cases, but only a saved location marks LocationChecked.
     /// </summary>
     private IEnumerator CloseChrome()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(k_LocationFirstPollDelay);
         string userId = PlayerPrefs.GetString("UserId");
         string statusUrl = m_BaseUrl + "/location-status?userId=" + userId;
-        const float maxWaitTime = 40f; // seconds
-        float elapsed = 0f;
-
-        while (elapsed < maxWaitTime)
+        float deadline = Time.time + k_LocationMaxWaitTime;
+
+        while (Time.time < deadline)
         {
             using UnityWebRequest request = UnityWebRequest.Get(statusUrl);
+            request.timeout = k_LocationRequestTimeout;
             yield return request.SendWebRequest();
 
             if (request.result == UnityWebRequest.Result.Success)
             {
-                JObject json = JObject.Parse(request.downloadHandler.text);
-                // Only a JSON true counts; a missing or false field keeps the loop polling.
-                bool locationSaved = json["locationSaved"]?.Value<bool>() == true;
+                bool locationSaved = false;
+                try
+                {
+                    JObject json = JObject.Parse(request.downloadHandler.text);
+                    // Only a JSON true counts; a missing or false field keeps the loop polling.
+                    locationSaved = json["locationSaved"]?.Value<bool>() == true;
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogError("Location status response could not be read: " + e.Message);
+                }
 
                 if (locationSaved)
                 {
                     UnityEngine.Debug.Log("Location saved → Closing Chrome");
                     KillChrome();
+                    FinishLocationCheck(true, "Location verified");
                     yield break;
                 }
             }
@@ -568,18 +646,18 @@
                 UnityEngine.Debug.LogError("Location status check failed: " + request.error);
             }
 
-            yield return new WaitForSeconds(2f); // poll every 2 sec
-            elapsed += 2f;
+            yield return new WaitForSeconds(k_LocationPollInterval); // poll every 2 sec
         }
 
         UnityEngine.Debug.LogError("Timed out waiting for locationSaved. Closing Chrome anyway.");
         KillChrome();
+        FinishLocationCheck(false, "Could not verify your location. Please try again.");
     }
 
     /// <summary>
     /// taskkill with /T /F force-ends the launched process and its child processes, since Chrome
-    /// runs several; the location panel is hidden 1.5 s later through Invoke whether or not the
-    /// kill worked.
+    /// runs several. It only ends the browser; hiding the location panel and recording the result
+    /// are left to FinishLocationCheck, so OnDestroy can call it as well.
     /// </summary>
     private void KillChrome()
     {
@@ -607,7 +685,41 @@
         {
             UnityEngine.Debug.Log("Chrome process already exited or was null");
         }
-        Invoke("ResetLocationPanel", 1.5f);
+    }
+
+    /// <summary>
+    /// Ends a location check. A saved location sets LocationChecked and hides the panel 1.5 s
+    /// later; a failure leaves LocationChecked unset and either shows the retry button, keeping
+    /// the panel open, or hides the panel 1.5 s later when no retry button is assigned.
+    /// </summary>
+    private void FinishLocationCheck(bool locationSaved, string message)
+    {
+        m_LocationCheckRoutine = null;
+        SetLocationStatus(message);
+
+        if (locationSaved)
+        {
+            PlayerPrefs.SetInt(k_LocationCheckedKey, 1);
+            PlayerPrefs.Save();
+            Invoke("ResetLocationPanel", 1.5f);
+        }
+        else if (m_ExeLocationRetryButton != null)
+        {
+            m_ExeLocationRetryButton.gameObject.SetActive(true);
+        }
+        else
+        {
+            Invoke("ResetLocationPanel", 1.5f);
+        }
+    }
+
+    private void SetLocationStatus(string message)
+    {
+        UnityEngine.Debug.Log("Location check: " + message);
+        if (m_ExeLocationStatusText != null)
+        {
+            m_ExeLocationStatusText.text = message;
+        }
     }
 
     private void ResetLocationPanel()
